When an enemy rolls a coin or health drop and the matching pickup pool has no free object, or was never filled, the drop silently disappears. Nothing tells a designer the pool is too small or empty. The game should report which pool failed and why.

CoinFlyEmnemy rolls 0 to 99. Below 8 it walks coinFly, and from 8 to 12 it walks heathFly, but only while the house fill amount is under 0.4. Each walk moves the first inactive object to the given x and y, activates it and breaks out. If the loop finishes without a hit, control falls out of the branch and nothing happens. That covers two different situations: every pooled object is already active, which means the pool is undersized for the current enemy density, and the list is empty, which means it was never set up. Both look like bad luck with the roll, so a missing drop is hard to trace back to the pool.

I want the loops to report their failure. Each loop should leave the method with return as soon as it places an object, instead of using break. Then any code after the loop runs only when no object was placed, and no extra found flag is needed. That code then tells the two cases apart. An empty list is a setup mistake and gets Debug.LogError. A full pool is a tuning problem that can happen during normal play and gets Debug.LogWarning with the pool size. Both calls pass this as the context object, so clicking the message selects the manager. I am not throwing, because a lost pickup should never stop gameplay. The early return changes nothing else, since no code follows either branch inside the method. The roll, the 0.4 health condition and the placement all stay as they are. The summary comment is updated to mention the new messages.

Examples: with three coin objects all active and a roll of 5, the present code does nothing. The new code does nothing as well and logs "ManagerItem: coin drop skipped, all 3 objects in coinFly are active". With an empty heathFly, a roll of 10 and a fill of 0.3, the present code is silent. The new code logs "ManagerItem: heathFly has no objects, so no health pickup can drop" as an error.

A test should check that a free object is still placed and activated, and that an exhausted pool only logs. Repeated drops, as the level test already does with 60 rolls, must keep working without exceptions.

@@ -117,7 +117,8 @@
 	/// <summary>
 	/// Rolls 0 to 99: below 8 (8%) a coin appears, 8 to 12 (5%) a health pickup appears, but only
 	/// while the house health bar is under 40%. Each pool hands out its first inactive object at
-	/// the given x and y, keeping that object's own z; if every object is active, nothing appears.
+	/// the given x and y, keeping that object's own z; if every object is active, nothing appears
+	/// and a warning names the pool and its size, and an empty pool is reported as an error.
 	/// </summary>
 	public void CoinFlyEmnemy(Vector3 po){
 		indexCoinFlyEmnemy = Random.Range(0, 100);
@@ -127,8 +128,14 @@
 				if(!coinFly[i].activeInHierarchy){
 					coinFly[i].transform.position = new Vector3(po.x, po.y, coinFly[i].transform.position.z);
 					coinFly[i].SetActive(true);
-					break;
-				}
+					return;
+				}
+			}
+			if(coinFly.Count == 0){
+				Debug.LogError("ManagerItem: coinFly has no objects, so no coin can drop", this);
+			}
+			else{
+				Debug.LogWarning("ManagerItem: coin drop skipped, all " + coinFly.Count + " objects in coinFly are active", this);
 			}
 		}
 		else if(indexCoinFlyEmnemy < 13){
@@ -137,8 +144,14 @@
 					if(!heathFly[i].activeInHierarchy){
 						heathFly[i].transform.position = new Vector3(po.x, po.y, heathFly[i].transform.position.z);
 						heathFly[i].SetActive(true);
-						break;
-					}
+						return;
+					}
+				}
+				if(heathFly.Count == 0){
+					Debug.LogError("ManagerItem: heathFly has no objects, so no health pickup can drop", this);
+				}
+				else{
+					Debug.LogWarning("ManagerItem: health drop skipped, all " + heathFly.Count + " objects in heathFly are active", this);
 				}
 			}
 		}
